Sending mail through the connector is its busiest path, and the tests barely exercise it. Today they push one short body through SendData and one message through each open SmtpConnection. Nothing checks that a long body full of dot-leading lines arrives intact, including a line that is a single dot. Nothing checks that several messages can go out over one open session without reconnecting. Anyone tuning dot-stuffing or session reuse for throughput has no safety net. The suite should cover both so that faster sending cannot quietly corrupt or drop mail.

The SMTP tests in this class stop at a single tiny message. RestrictedRecipientAndUnchangedData opens an SmtpConnection and sets a sender. It checks two recipient refusals, then sends one body: a subject line, a blank line, ".leading dot", "..two dots" and "end". It then asserts that Stubs.Delivered for bob contains that exact text. That pins the rule that a leading dot must survive, but only for two lines in a message a few dozen characters long.

SendData is the hot path for mail leaving the connector. Every outgoing message goes through it, and its cost grows with the body because dot-stuffing has to look at every line. Bulk sending also pays for the TCP connect and greeting each time a new SmtpConnection is opened. That is why keeping one session open and running several transactions over it is the obvious throughput lever. Both places are where a maintainer would go to make sending faster, and neither is covered by a check that would catch a regression.

Two gaps follow. The first is scale and line mix in the data phase. A faster stuffing routine, for example one that scans for "\r\n." instead of splitting lines, could mishandle a dot on the very first body line, doubled dots, or a line that is only a dot. A lone dot is the dangerous case. Left unstuffed, "\r\n.\r\n" is the end-of-data marker, so the server would cut the message short and still report success for what it took. The existing two-line body never contains such a line, so it cannot catch that.

The second gap is session reuse. Every SMTP test today opens, does one transaction and closes. If the connector is changed to keep a connection open across messages, nothing checks that a second SetFromAddress after a completed SendData starts a clean transaction. Nothing checks that the second message is delivered as written rather than merged with or lost behind the first.

I want one test per gap, written the way the existing SMTP test is written. Each creates SmtpConnection("127.0.0.1", Stubs.SmtpPort, false), opens it, uses try/finally with Close, calls SetFromAddress as a statement and asserts on Success from SetToAddress and SendData. Each then checks the delivered text with Assert.Contains against Stubs.Delivered("bob@contoso.example"). I considered folding a second transaction into RestrictedRecipientAndUnchangedData. That would tangle the refusal checks with the reuse check, so a failure would be harder to read. Separate tests keep each concern on its own, and they weaken no existing assertion.

For the large body I build the text with a StringBuilder, which needs a using for System.Text. After a Subject line carrying a fresh Guid, the body loops over 2000 numbered lines. Line 1000 is a lone ".", every fifth line starts with two dots, other multiples of three start with one dot, and the rest are plain. It ends with "end\r\n". Under the present suite the largest body that crosses SendData holds two dotted lines and no lone dot. Under the new test, the stretch "line 999\r\n.\r\nline 1001\r\n" must come back exactly. If the stuffing skipped the lone dot, the stub would stop at line 999. The Contains check on the whole message would then fail instead of passing quietly.

For reuse, one connection is opened and three transactions run in a loop. Each one sets the sender and the recipient, then sends "Subject: <new guid>\r\n\r\nmessage i\r\n". After each SendData the test asserts that the delivered text holds that exact message. With i = 1, the second transaction must succeed on the same socket, and its subject line with its own Guid must show up in bob's mailbox. Today no test sends a second MAIL on an open session at all.

Edge cases: Stubs.Delivered for bob probably returns everything delivered to bob so far in the run. That includes mail from the existing test and from earlier loop rounds. A fresh Guid in every subject keeps each Contains check tied to its own message. That also keeps the check independent of test order, which the Configuration collection already makes sequential. The bodies end in CRLF like the existing one, so no new rule about a missing final line break is pinned. Running the loop only three times keeps the test quick while still proving a second and a third transaction.

Nothing outside this test class has to change. The new tests call only members this file already uses in the same way, and the only new import is System.Text. The class header comment lists what the tests cover. It needs to mention large dotted bodies and several messages over one connection, or it would no longer describe the class.

What these tests pin down is the contract any faster sending code must keep. Whatever a line starts with, including a lone dot, a body arrives byte for byte however long it is. An open SmtpConnection can carry one transaction after another, each delivered whole. With that in place, work on the sending path can go ahead without silently corrupting or dropping outgoing mail.

@@ -1,12 +1,14 @@
 /*
  * Tests the Exchange connector's SMTP and directory logic and the Options dialog's Test button
  * against the services Stubs.Configure sets up. It covers relay testing on three ports, how a
- * recipient refusal is reported, message text surviving SendData, and directory lookups with a
+ * recipient refusal is reported, message text surviving SendData, large bodies full of dotted
+ * lines, several messages over one open connection, and directory lookups with a
  * filter, public-folder flags and a page limit. The constructor runs Stubs.Configure before every
  * test. The Configuration collection stops xUnit from running these tests in parallel with the
  * other classes that change the same settings.
  */
 using System.Net.Mail;
+using System.Text;
 using System.Windows.Forms;
 using TELTANOR.ExchangeConnector.BusinessLogic;
 using TELTANOR.ExchangeConnector.ServiceManager;
@@ -73,6 +75,52 @@
 		}
 
 		[Fact]
+		public void LargeMessageWithManyDottedLinesArrivesIntact()
+		{
+			// SendData stuffs dots line by line, so a long body is where its cost and its
+			// correctness both show. Lines start with one or two dots throughout, and line 1000
+			// is a lone dot, which would end the message early if it were left unstuffed.
+			string marker = System.Guid.NewGuid().ToString();
+			StringBuilder body = new StringBuilder();
+			body.Append("Subject: ").Append(marker).Append("\r\n\r\n");
+			for (int i = 0; i < 2000; i++)
+			{
+				if (i == 1000)
+				{
+					body.Append(".\r\n");
+				}
+				else if (i % 5 == 0)
+				{
+					body.Append("..line ").Append(i).Append("\r\n");
+				}
+				else if (i % 3 == 0)
+				{
+					body.Append(".line ").Append(i).Append("\r\n");
+				}
+				else
+				{
+					body.Append("line ").Append(i).Append("\r\n");
+				}
+			}
+			body.Append("end\r\n");
+			string message = body.ToString();
+
+			SmtpConnection connection = new SmtpConnection("127.0.0.1", Stubs.SmtpPort, false);
+			connection.Open();
+			try
+			{
+				connection.SetFromAddress("bob@outside.example");
+				Assert.True(connection.SetToAddress("bob@contoso.example", false).Success);
+				Assert.True(connection.SendData(message).Success);
+				Assert.Contains(message, Stubs.Delivered("bob@contoso.example"));
+			}
+			finally
+			{
+				connection.Close();
+			}
+		}
+
+		[Fact]
 		public void DirectoryFilterFoldersAndPageSize()
 		{
 			// An empty filter fills a full page: exactly 100 recipients, with PageSizeReached set.
@@ -101,5 +149,29 @@
 			Assert.Equal("Ann Archer", ExchangeServer.FindRecipient("Sales@Contoso.example").Name);
 			Assert.Null(ExchangeServer.FindRecipient("nobody@contoso.example"));
 		}
+
+		[Fact]
+		public void SeveralMessagesOverOneConnection()
+		{
+			// Bulk sends keep one session open rather than reconnecting per message, so every
+			// transaction after the first must start cleanly on the same connection.
+			SmtpConnection connection = new SmtpConnection("127.0.0.1", Stubs.SmtpPort, false);
+			connection.Open();
+			try
+			{
+				for (int i = 0; i < 3; i++)
+				{
+					string message = "Subject: " + System.Guid.NewGuid().ToString() + "\r\n\r\nmessage " + i + "\r\n";
+					connection.SetFromAddress("bob@outside.example");
+					Assert.True(connection.SetToAddress("bob@contoso.example", false).Success);
+					Assert.True(connection.SendData(message).Success);
+					Assert.Contains(message, Stubs.Delivered("bob@contoso.example"));
+				}
+			}
+			finally
+			{
+				connection.Close();
+			}
+		}
 	}
 }
